Local favorites can only be changed one connection at a time. Marking or unmarking several connections means one call per connection, and each call that changes something saves the options again. There is also no way to ask whether a selection holds anything left to add or remove. We want to add or remove a whole set of connections as one operation that saves at most once and reports how many really changed, and to ask beforehand whether either action would do anything. Calls for a single connection must behave exactly as they do now.

The two methods that change the local list, AddToLocalFavorite and RemoveFromLocalFavorite, have the same shape. Each takes one Connection, returns early if it is null or already in the wanted state, then changes UserFavorites by connection.ID and calls OptionManager.SaveOptionExtension. Deciding, changing and saving are tied together, so the smallest unit of work is one connection and one save.

That suits a single menu click, but not a selection. A caller with several connections has to loop, and the loop writes the options once for every connection that changes. The early return only avoids saves for connections that need no change. It does nothing for a batch where most of them do. SaveOptionExtension probably writes to disk or to the data source, so the cost grows with the selection for no benefit, because only the last save matters.

Take three connections A, B and C, with B already a local favorite. Today the caller calls AddToLocalFavorite three times: A is added and saved, B returns early, C is added and saved. That makes two saves, and the caller learns nothing about what happened because the method returns void. With the new AddToLocalFavorites, the same three connections give two additions, one save after the loop, and a return value of 2. Passing the same three again gives 0 and no save.

The cleanest cut is to separate the change from the save. The existing guard and the Add call become a private AddWithoutSaving that returns true only when it really added the ID, and RemoveWithoutSaving does the same for removal. A shared ChangeLocalFavorites runs either of them over a sequence, counts the true results, and saves once if the count is above zero. The rule that nothing is written when nothing changes then lives in one place and covers both directions.

I considered a begin/end pair that suspends saving while a caller loops over the existing methods. It would need static state in a static class, and a caller that forgets the closing call, or throws before it, would leave later changes unsaved. A method that takes the whole set has no such state to get wrong. Another option is to keep the single methods untouched and write separate loops next to them, but then the duplicate check and the save rule would each exist twice and could drift apart.

So the single-connection methods go through the new ones with a one-element array. Their signatures stay as they are, still returning void, and the session menu code that calls them with one connection needs no change. For a null connection, AddWithoutSaving returns false, the count stays 0 and nothing is saved, which matches the current early return. For a connection that is not yet a favorite, the order is still Add and then SaveOptionExtension. I give the set versions plural names rather than overloading the singular ones, because an overload would make a literal null argument ambiguous between a connection and a sequence.

The second half of the need is knowing whether an action makes sense for a selection. The session menu shows its add and remove entries for local favorites based on IsLocalFavorite for one connection, and each is the opposite of the other. For a mixed selection that no longer works: with A not a favorite and B a favorite, both actions are useful. CanAddToLocalFavorites answers true if any connection is still missing from the list, and CanRemoveFromLocalFavorites answers true if any is present. For A and B both return true. For B alone, only the second does, which agrees with what the single check gives.

The two questions have to use the same conditions as the changes, or a menu could offer an action that then does nothing. The removal check can pass IsLocalFavorite straight to Any, because that method already returns false for a null connection. The add check cannot simply negate it: a null entry would then look like something to add, while AddWithoutSaving refuses it. It therefore tests for null explicitly. Any also stops at the first match, so a large selection usually costs little. It needs System.Linq, which is the only new import.

Sequences bring edge cases that a single argument does not have. A null sequence is treated as empty: the change methods return 0 and the checks return false, in keeping with how a null connection is ignored today. Null entries inside a sequence are skipped and not counted. A connection listed twice counts once when adding, because the second pass finds the ID already in UserFavorites. So an input of A, A and null, with A not yet a favorite, adds one ID, saves once and returns 1.

A caller may also pass a lazy query instead of an array. If that query threw halfway through, looping over it directly would leave some IDs changed in memory and never saved, since the save comes after the loop. A query that depends on the favorite list could also see the list change under it. I copy the sequence into a list before touching UserFavorites, so a failure while reading it happens before any change. The copy is small next to a save of the options.

One thing does not improve. If SaveOptionExtension itself throws, the list in memory already holds the new state, just as it does today after the Add or Remove call. With a batch this covers every connection in the set instead of one. Rolling back would mean remembering which entries changed and undoing them, and it would give the batch a different failure behaviour from the single call, so I leave it alone. The next successful save probably writes the pending state anyway.

The comment in the removal method says that it returns before saving. Once the save moves out, that is no longer accurate for the code below it, so it has to say that the result tells the caller whether a save is needed. The comment on the add side describes the duplicate check and the avoided save, and both still hold, because a false result is what keeps the save from happening.

Tests should pin down the number of saves as well as the contents of the list: one save for a mixed batch, none for a batch that changes nothing, and one for a single call that changes something. They should also cover the returned counts with duplicates and null entries, the null sequence, both checks on a mixed selection and on one made only of null entries, and a sequence that throws partway leaving UserFavorites as it was. Whether the saves can be counted easily depends on how OptionManager can be set up in a test, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Daldevel.RemoteDesktopManager.Business;
 
 namespace Daldevel.RemoteDesktopManager.Managers
@@ -44,15 +45,56 @@
         /// </summary>
         public static void AddToLocalFavorite(Connection connection)
         {
+            AddToLocalFavorites(new Connection[] { connection });
+        }
+
+        /// <summary>
+        /// Adds several connections to the local favorite list and saves the options at most once.
+        /// Returns the number of connections that were really added.
+        /// </summary>
+        public static int AddToLocalFavorites(IEnumerable<Connection> connections)
+        {
+            return ChangeLocalFavorites(connections, AddWithoutSaving);
+        }
+
+        private static bool AddWithoutSaving(Connection connection)
+        {
             // The duplicate check keeps each ID in the local list only once and avoids an extra
             // save when nothing changes.
             if (connection == null || IsLocalFavorite(connection))
             {
-                return;
+                return false;
             }
 
             OptionManager.OptionExtension.UserFavorites.Add(connection.ID);
-            OptionManager.SaveOptionExtension();
+            return true;
+        }
+
+        private static int ChangeLocalFavorites(IEnumerable<Connection> connections, Func<Connection, bool> change)
+        {
+            if (connections == null)
+            {
+                return 0;
+            }
+
+            int changed = 0;
+
+            // The sequence is copied before the first change, so one that fails while being read
+            // cannot leave the local list half updated and unsaved.
+            foreach (Connection connection in new List<Connection>(connections))
+            {
+                if (change(connection))
+                {
+                    changed++;
+                }
+            }
+
+            if (changed > 0)
+            {
+                OptionManager.SaveOptionExtension();
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -88,6 +130,23 @@
         }
 
         /// <summary>
+        /// Checks if at least one of the connections is not yet in the local favorite list.
+        /// </summary>
+        public static bool CanAddToLocalFavorites(IEnumerable<Connection> connections)
+        {
+            // Null entries are never added, so they must not count as something to add.
+            return connections != null && connections.Any(c => c != null && !IsLocalFavorite(c));
+        }
+
+        /// <summary>
+        /// Checks if at least one of the connections is in the local favorite list.
+        /// </summary>
+        public static bool CanRemoveFromLocalFavorites(IEnumerable<Connection> connections)
+        {
+            return connections != null && connections.Any(c => IsLocalFavorite(c));
+        }
+
+        /// <summary>
         /// Checks if a connection is present in the shared favorite list.
         /// </summary>
         public static bool IsSharedFavorite(Connection connection)
@@ -107,15 +166,29 @@
         /// </summary>
         public static void RemoveFromLocalFavorite(Connection connection)
         {
-            // Returns before saving when the connection is not a local favorite, so the options
-            // are written only after a real change.
+            RemoveFromLocalFavorites(new Connection[] { connection });
+        }
+
+        /// <summary>
+        /// Removes several connections from the local favorite list and saves the options at most once.
+        /// Returns the number of connections that were really removed.
+        /// </summary>
+        public static int RemoveFromLocalFavorites(IEnumerable<Connection> connections)
+        {
+            return ChangeLocalFavorites(connections, RemoveWithoutSaving);
+        }
+
+        private static bool RemoveWithoutSaving(Connection connection)
+        {
+            // Returns false when the connection is not a local favorite, so the caller writes the
+            // options only after a real change.
             if (connection == null || !IsLocalFavorite(connection))
             {
-                return;
+                return false;
             }
 
             OptionManager.OptionExtension.UserFavorites.Remove(connection.ID);
-            OptionManager.SaveOptionExtension();
+            return true;
         }
     }
 }
